The demo questionnaire has five star labels, but a caller that holds a rating as a number has no way to ask for the matching text and must pick the property itself. Make the label available by rating from 1 to 5, and reject any other number clearly. The existing properties and their keys must keep working.

Star1 to Star5 are five independent properties, and each one translates its own literal key. The comment above them says outright that no code here maps a rating number to a property. A rating is naturally an integer, so any code that holds one has to write its own selection over five names, or assemble the key text and call LocalizationManager itself. Either way, knowledge that belongs to DemoQuestionary ends up in its callers.

I add a static method, GetStarLabel, that takes the rating and returns the matching property through a switch. The shorter option is to append the number to "GUI.DemoQuestionary.Star" and translate the result. I decide against it because the keys here are written out as full literals, which makes them easy to find by text search, and a composed key would break that. It would also pass any integer on to Translate, so a rating of 6 would ask for "GUI.DemoQuestionary.Star6", a key with no property behind it. Going through the properties keeps each key in a single place and reads the translation anew on every call, just as the getters do.

With a rating of 3, a caller today has to know to read Star3. With the method, GetStarLabel(3) returns Star3, which translates "GUI.DemoQuestionary.Star3", so the text is the same. The values 0 and 6 have no label, and 0 may well be what a form holds before the user has chosen anything. For these the method throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty string would hide the mistake in the window, and a form that allows "no rating yet" should decide for itself what to display.

The comment on the star properties becomes false, so it has to point to the new method instead. Nothing changes for existing callers: DemoPresenter, for instance, takes its title from ReviewBrirarel, which this does not touch. A test should check that each rating from 1 to 5 gives the same text as the property with that number, which would catch a swapped case, and that 0 and 6 both throw.

@@ -9,8 +9,8 @@
         public static partial class DemoQuestionary {
             /// <summary>
             /// Star1 to Star5 are five separate keys, one per property, so Star3 reads
-            /// "GUI.DemoQuestionary.Star3"; the number exists only in the key text, and no code
-            /// here maps a rating number to a property.
+            /// "GUI.DemoQuestionary.Star3"; GetStarLabel picks the property that belongs to a
+            /// rating number.
             /// </summary>
             public static string Star1 { get { return LocalizationManager.Instance.Translate("GUI.DemoQuestionary.Star1"); } }
             public static string Star2 { get { return LocalizationManager.Instance.Translate("GUI.DemoQuestionary.Star2"); } }
@@ -29,6 +29,23 @@
             /// </summary>
             public static string SendErrorOccured { get { return LocalizationManager.Instance.Translate("GUI.DemoQuestionary.SendErrorOccured"); } }
             public static string SendSucces { get { return LocalizationManager.Instance.Translate("GUI.DemoQuestionary.SendSucces"); } }
+
+            /// <summary>
+            /// Returns the localized label for a rating of 1 to 5 stars. It reads the matching Star
+            /// property, so each key stays written out in one place only.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">The rating is not 1 to 5.</exception>
+            public static string GetStarLabel(int rating) {
+                switch (rating) {
+                    case 1: return Star1;
+                    case 2: return Star2;
+                    case 3: return Star3;
+                    case 4: return Star4;
+                    case 5: return Star5;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("rating", rating, "The rating must be from 1 to 5.");
+                }
+            }
         }
     }
 }
